The customer return form can pair a customer with another customer's invoice. If a user picks a customer and an invoice, then switches to a different customer, the old invoice stays selected and is saved with the new customer. Clearing the customer also leaves the old invoice list in place. Invoice lists can arrive out of order and show another customer's invoices. When an existing return is opened, its customer and invoice are set before the lookups have data. The invoice choice should always belong to the current customer. Saving should wait until an existing return is fully loaded.

The constructor calls `LoadInitialData()`, which is `async void`. It returns to the constructor at its first `await`, on `_customerService.GetCustomers()`. The constructor then goes straight on to `LoadReturnData()` for an existing return. That method assigns `lueCustomer.EditValue` and `lueInvoice.EditValue` while the customer lookup has no data source yet. The invoice lookup has no source for that customer either. The summary comment on `LoadInitialData` already admits that the steps after the call run before the customer list is bound. Both lookups are given values with nothing to match them against. Showing them correctly then depends on the editors sorting it out later, which is probably fragile.

Assigning `lueCustomer.EditValue` in `LoadReturnData` probably fires `lueCustomer_EditValueChanged`, since the handler is named for that event. That starts an invoice request for the saved customer. Meanwhile `lueInvoice.EditValue` has already been set to the saved invoice id.

The customer handler has two real defects. First, it never touches `lueInvoice.EditValue`. Suppose a user creates a return, picks customer 5 and invoice 12, then switches to customer 7. The invoice lookup still holds 12. The validation in `btnSave_Click` only checks that the value is not null, so it passes. The request then goes out with customer_id 7 and customer_invoice_id 12, pairing a return with an invoice from another customer. Second, the comment says it plainly: clearing the customer leaves the previous invoice list in place, so the stale list stays selectable.

The third defect is ordering. Each customer change starts its own `GetCustomerInvoices` call and writes the result into `lueInvoice.Properties.DataSource` whenever it finishes. Say a user picks customer 5 and then quickly picks customer 7, and the request for 5 finishes last. The lookup then lists customer 5's invoices while customer 7 is selected. Nothing ties a response to the selection that asked for it.

I want one ordered load path. The customer list is bound first. Only then is a saved return written into the form. Its customer is set, that customer's invoices are loaded, and only then is the saved invoice selected. Because the constructor cannot await, I keep a single `async void` entry point, `InitializeData`, and call it where `LoadInitialData()` is called now. `LoadInitialData` becomes a `Task` method so the entry point can await it before awaiting `LoadReturnData`, which also becomes a `Task`. Both methods are private, so no caller depends on their signatures. The `Task` type needs `System.Threading.Tasks`, which the file does not import yet.

I also considered moving the loading into the form's `Load` event. That would change when the service is first hit, including for a form that is constructed but never shown, as the tests do with `new CustomerReturnForm()`. Keeping the start in the constructor preserves today's timing: the customer request still starts during construction. The title, the default date, the default status and `SetViewOnly` stay synchronous in the constructor. None of them depends on the lookups.

Since the saved fields now land in the form only after the customer list arrives, the save button has to wait. Otherwise a click during loading would run `btnSave_Click` against a half-filled form. The validation would probably stop it, but that is luck rather than design. `InitializeData` disables `btnSave` before the first await and enables it once the return is in place. In view-only mode the button is hidden by `SetViewOnly`, so enabling it there has no visible effect. If the customer request throws, the button stays disabled. The `async void` method would surface the exception exactly as `LoadInitialData` does today, and I am not adding error handling here.

For the invoices, I pull the request into one method, `LoadInvoicesAsync(int? customerId)`, used both by the event handler and by `LoadReturnData`. It bumps a counter, `_invoiceRequestVersion`, before awaiting. After the await it compares its own number with the current one and drops the response if a newer request has started. This keeps the latest request authoritative without cancellation tokens, which the service call probably does not accept. It returns a bool so `LoadReturnData` can tell whether its list was the one applied. A null customer empties `lueInvoice.Properties.DataSource`. It still bumps the counter, so an in-flight response for an earlier customer cannot refill the list after the user has cleared the customer.

The handler now clears `lueInvoice.EditValue` on every customer change, because an invoice picked for one customer is never valid for another. It then calls `LoadInvoicesAsync(lueCustomer.EditValue as int?)`. A boxed int unboxes to a value, and null or any other type gives null. That matches the old `is int` test for the loading case and adds the emptying case. The old comment about leaving the previous list in place becomes false, so it goes.

Clearing the invoice on every change would break the edit path. Setting the saved customer in `LoadReturnData` fires the handler. That clear would run after the saved invoice was set, or the handler would race with `LoadReturnData`'s own invoice load. So I add `_isLoadingReturn`. `LoadReturnData` sets it around the assignment of `lueCustomer.EditValue` and resets it in a `finally`. The handler returns at once while it is set. Neither a clear nor a second request happens, and `LoadReturnData` drives the invoice load itself. The flag only needs to cover the synchronous assignment, because `EditValueChanged` fires synchronously from the property setter.

`LoadReturnData` then writes the plain fields first: the return number, date, status, notes and the item grid. The grid still binds directly to `_return.items`, as its comment says. Next it sets the customer under the flag and awaits `LoadInvoicesAsync(_return.customer_id)`. It selects `_return.customer_invoice_id` only when that call reports its list was applied. If the user switched customers while the saved customer's invoices were loading, a newer request has started. The saved invoice is then not forced onto the other customer, and the handler has already cleared the invoice. Passing `customer_id` to an `int?` parameter works whether the model holds an int or a nullable int. The old handler's `is int` check suggests it is an int.

`LoadInitialData` still binds `gridControlItems.DataSource = _returnItems` after the customer list arrives. Now that runs before `LoadReturnData`, so the grid is first bound to the empty list and then rebound to the return's items. Today, for an existing return, the rebinding in `LoadReturnData` happens first and `LoadInitialData` binds the same list again later. Either way the grid ends on `_return.items`.

Here is an existing return with customer 5 and invoice 12. Today both lookups receive 5 and 12 before either has rows. Afterwards the customer list is bound, then customer 5 is selected with no clearing request, then customer 5's invoices are loaded, and then 12 is selected against a list that contains it. For the new-return case, customer 5 with invoice 12 followed by a switch to customer 7: today invoice 12 stays, and saving sends customer_id 7 with customer_invoice_id 12. Afterwards the invoice is null, the list shows customer 7's invoices, and saving without a new choice shows the existing warning to complete the required data.

The behaviour a user will notice is that changing or clearing the customer now clears the invoice, clearing the customer empties the invoice list, and saving is briefly unavailable while the form loads. The payload keys, the endpoints and the status and date formats are untouched. A test should pin down four things. A customer change resets the invoice. An out-of-order invoice response does not overwrite a newer one. An opened return ends with its own customer and invoice selected. Save is disabled until the load finishes.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,17 +18,22 @@
         private CustomerInvoiceReturn _return;
         private bool _isViewOnly;
         private List<CustomerInvoiceReturnItem> _returnItems = new List<CustomerInvoiceReturnItem>();
+        // Set while a saved return is being written into the lookups, so the customer change
+        // handler does not treat it as a user choice and clear the invoice.
+        private bool _isLoadingReturn;
+        // Incremented for every invoice request; a response is applied only if no newer request
+        // was started after it.
+        private int _invoiceRequestVersion;
 
         public CustomerReturnForm(CustomerInvoiceReturn returnObj = null, bool isViewOnly = false)
         {
             InitializeComponent();
             _return = returnObj;
             _isViewOnly = isViewOnly;
-            LoadInitialData();
+            InitializeData();
 
             if (_return != null)
             {
-                LoadReturnData();
                 this.Text = _isViewOnly ? "عرض بيانات المرتجع" : "تعديل بيانات المرتجع";
             }
             else
@@ -45,10 +51,25 @@
         }
 
         /// <summary>
-        /// Runs as async void, so the constructor does not wait for it; the steps after the call
-        /// run before the customer list is bound.
+        /// Runs as async void, so the constructor does not wait for it. The customer list is bound
+        /// first and only then is a saved return written into the form, so its customer and
+        /// invoice can be found in their lookups. Saving stays disabled until both steps finish.
         /// </summary>
-        private async void LoadInitialData()
+        private async void InitializeData()
+        {
+            btnSave.Enabled = false;
+            await LoadInitialData();
+            if (_return != null)
+            {
+                await LoadReturnData();
+            }
+            btnSave.Enabled = true;
+        }
+
+        /// <summary>
+        /// Binds the customer list and the item grid.
+        /// </summary>
+        private async Task LoadInitialData()
         {
             var customers = await _customerService.GetCustomers();
             if (SessionManager.User != null && SessionManager.User.company_id.HasValue)
@@ -66,19 +87,43 @@
 
         private async void lueCustomer_EditValueChanged(object sender, EventArgs e)
         {
-            // Only an int value reloads the invoices; clearing the customer leaves the previous
-            // invoice list in place.
-            if (lueCustomer.EditValue != null && lueCustomer.EditValue is int customerId)
-            {
-                var invoices = await _customerService.GetCustomerInvoices(customerId);
-                lueInvoice.Properties.DataSource = invoices;
-            }
-        }
-
-        private void LoadReturnData()
-        {
-            lueCustomer.EditValue = _return.customer_id;
-            lueInvoice.EditValue = _return.customer_invoice_id;
+            // A saved return sets its own invoice once that customer's invoices are loaded.
+            if (_isLoadingReturn)
+            {
+                return;
+            }
+
+            // An invoice picked for the previous customer does not belong to the new one.
+            lueInvoice.EditValue = null;
+            await LoadInvoicesAsync(lueCustomer.EditValue as int?);
+        }
+
+        /// <summary>
+        /// Loads the invoices of the given customer into the invoice lookup, or empties it when
+        /// no customer is chosen. Returns false when a newer request has started meanwhile, in
+        /// which case this response is dropped.
+        /// </summary>
+        private async Task<bool> LoadInvoicesAsync(int? customerId)
+        {
+            int requestVersion = ++_invoiceRequestVersion;
+            if (!customerId.HasValue)
+            {
+                lueInvoice.Properties.DataSource = null;
+                return true;
+            }
+
+            var invoices = await _customerService.GetCustomerInvoices(customerId.Value);
+            if (requestVersion != _invoiceRequestVersion)
+            {
+                return false;
+            }
+
+            lueInvoice.Properties.DataSource = invoices;
+            return true;
+        }
+
+        private async Task LoadReturnData()
+        {
             txtReturnNumber.Text = _return.return_number;
             deReturnDate.DateTime = _return.return_date;
             cboStatus.EditValue = _return.status;
@@ -89,6 +134,23 @@
                 // _return.items too.
                 _returnItems = _return.items;
                 gridControlItems.DataSource = _returnItems;
+            }
+
+            _isLoadingReturn = true;
+            try
+            {
+                lueCustomer.EditValue = _return.customer_id;
+            }
+            finally
+            {
+                _isLoadingReturn = false;
+            }
+
+            // The invoice is set only after its customer's invoices are in the lookup, and only if
+            // the customer was not changed while they loaded.
+            if (await LoadInvoicesAsync(_return.customer_id))
+            {
+                lueInvoice.EditValue = _return.customer_invoice_id;
             }
         }
 
